The dependents list on the virtual card never tells bindings that it has changed. A view bound to it keeps showing a stale list after a dependent line is filled in or cleared, unless the whole card object is replaced. Whenever one of the lines that feed the dependents list is set, bound views should be told that the list has changed too.

Today every setter stores its value and then calls OnPropertyChanged with its own literal name. That method does nothing more than invoke PropertyChanged once through the null-conditional operator. v_dependents is computed in its getter from ten line properties: v_line3, 5, 6, 8, 9, 11, 12, 14, 15 and 17. Nothing ever raises PropertyChanged for "v_dependents", and the event summary says so outright. A binding to the list therefore reads it once and never again. The card is probably filled field by field after a proxy call returns it, so a page that binds to the list early shows whatever was there at that moment.

I want the notification to come from one central spot, OnPropertyChanged, and not from extra calls added to ten separate one-line setters. Touching the setters would spread the knowledge of which lines feed the list across ten places. Those places could easily drift away from the getter's list. So I keep a single static HashSet of the ten source names next to the event. OnPropertyChanged first raises the event for the property itself and then, if that name is in the set, raises it again for "v_dependents". I considered rebuilding the getter from that set, but a HashSet does not guarantee order. The getter's output order matters to whatever shows the list, so the getter keeps its explicit list. The set stays a membership check only, and its comment says it must match the getter.

I now copy the handler into a local once, return early when it is null, and use it for both raises. Both events therefore go to the same subscribers, and a set with no subscribers still only stores the value. The line's own event comes first, so a handler for "v_dependents" already sees the new line value. Setters outside the set, such as v_line4 or v_pin, behave exactly as before. Every setter passes a non-null literal name, so Contains never needs to deal with null, and a HashSet would accept null anyway. Both types come from the collections namespace the file already imports, so no new import is needed.

For example, with one subscriber attached, setting v_line3 to "A" today produces one event named "v_line3". After the change it produces "v_line3" followed by "v_dependents", and reading v_dependents in that second handler gives ["A"]. Setting v_line4 to "X" produces only "v_line4" both before and after. Assigning the same value again to v_line9 still raises both events, which keeps the file's existing rule of notifying on every assignment.

The header comment and the event summary both state that v_dependents has no notification, so both have to be corrected. A test should subscribe and record names. It should check that each of the ten source lines yields its own name followed by "v_dependents", that every other line, v_segmento, v_control and v_pin yield exactly one event, and that setting any property with no subscriber does not throw.

@@ -4,7 +4,8 @@
  * PropertyChanged with its own name on every assignment, even when the value does not change. No
  * property trims, validates or formats what it stores, so bindings show exactly what was assigned.
  * v_dependents is the only derived member: on each read it takes ten of the line properties and
- * returns the non-blank ones as a new list, with no change notification of its own.
+ * returns the non-blank ones as a new list; setting any of those ten lines also raises
+ * PropertyChanged for v_dependents.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -262,7 +263,17 @@
             }    
         }
         /// <summary>
-        /// Raised by every setter with that setter's property name; no event names v_dependents.
+        /// Names of the line properties that v_dependents reads; it must list the same lines as that
+        /// getter, because a change to any of them also changes the derived list.
+        /// </summary>
+        private static readonly HashSet<string> dependentSourceNames = new HashSet<string>
+        {
+            "v_line3", "v_line5", "v_line6", "v_line8", "v_line9",
+            "v_line11", "v_line12", "v_line14", "v_line15", "v_line17"
+        };
+        /// <summary>
+        /// Raised by every setter with that setter's property name, and once more with
+        /// v_dependents when the setter is one of the lines in dependentSourceNames.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
 
@@ -273,9 +284,20 @@
         /// </summary>
         private void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
-            // The handler is read once through ?., so with no subscribers a set only stores the
-            // value.
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            // The handler is read once, so with no subscribers a set only stores the value, and
+            // both events below reach the same subscribers.
+            var handler = PropertyChanged;
+            if (handler == null)
+            {
+                return;
+            }
+            handler(this, new PropertyChangedEventArgs(propertyName));
+            // The derived list is announced after the line itself, so a handler for v_dependents
+            // already sees the new line value.
+            if (dependentSourceNames.Contains(propertyName))
+            {
+                handler(this, new PropertyChangedEventArgs("v_dependents"));
+            }
         }
     }
 }
